Nastav_E_SKRATKA2013 sets and adds ks '02' rows for a kind, but never takes one away once its rodcis has dropped out of every source. Such rows keep the kind's rozdel code indefinitely, so the table slowly stops matching the data it is built from. Callers should be able to ask, through an optional second argument, for these outdated rows to be removed in the same run, with a message in the window while it happens and false returned if it fails. Existing calls must behave as they do today, and kind 2 stays unaffected.

The function is meant to bring the rozdel code on ks '02' rows of G_DBESKRATKA into line with the data of one kind. The header describes a chain of updates, then inserts, then one last delete. That delete only has the condition rozdel=0 and ks='02', so it only catches rows that never received a code. A row that already carries the code of the kind, say 31, is outside its reach whatever has happened to the person since.

So the table can gain rows for a kind but has no way to lose them here. When someone's last dog is taken off the records, and there is no arrears, payment, doklady, penale or urok entry either, the row with rozdel 31 simply stays. The inserts are guarded by a not-in clause on existing rows, so they skip the person, and the closing delete skips them as well because 31 is not 0. That is the gap I want to close.

I make this something the caller asks for and not the new default. There is at least one caller that uses Nastav_E_SKRATKA2013() with no arguments and takes a bool back, and it should see the same rows afterwards as it does now. Others may also rely on a person keeping the code after the sources go quiet, for instance while older years are still being looked at; that is a decision for the caller. A second Clipper-style argument, pvycisti, fits the way prozdel is already received: absent or NIL means no, and only a true value switches the removal on.

The definition of outdated has to be the exact opposite of what the inserts consider valid. A row is outdated when its rodcis is in none of the sources from which the function would add it: the sub_ table, nedopl, G_DBUHRADY, doklady, and the penale and urok tables. If the removal used a stricter rule than the inserts, a row would be deleted at the end of one run and put back by the next, for ever. If it used a looser one, stale rows would survive for no visible reason.

The penale and urok sources are where the two could most easily drift apart, because each picks between two tables and adds a ks1 condition only for the second. I therefore build the table name and its conditions once, in cPenale and cUrok, and use that same text in both the insert and the removal. With G_ROK equal to 2013 and kind 31, cPenale is "penale where a_rok='2013' and ks='02'" when GPenale1 is false, and "penale1 where a_rok='2013' and ks='02' and ks1='31'" when it is true. The insert statement that results is character for character the one sent today.

That first form has a consequence worth keeping in mind. Without ks1 there is nothing to tell which kind a penalty belongs to, so any ks '02' penalty in the year counts for whichever kind is being rebuilt. The insert already behaves this way, and the removal follows it: a person with only such a penalty keeps the row. That is generous, but it is consistent, and narrowing it is a different question.

The other sources have short, fixed conditions, so I write them out in the new statement instead of moving them into shared variables too. That would mean touching several more statements for little gain. The doklady part uses cPodm in the same way as before, so for kind 31 it limits the subquery to rows where pes is not 0, and the nedopl part uses cTyp and the year.

There is one SQL trap. A not-in test against a subquery that returns a NULL is never true, so a single source row without a rodcis would make the removal quietly delete nothing at all. Every subquery in the new statement therefore also demands that rodcis is not null. I considered not exists with correlated subqueries, which avoids the trap, but the neighbouring inserts all use not in, and the extra condition keeps the new one readable beside them.

The step belongs after the last insert and before the delete on rozdel 0. By then the function has passed through every source, and a failure in the urok insert just above returns false before anything is removed. The step uses the usual handling: on failure it closes the window, rolls back and returns false, and on success it commits by itself. Because earlier steps are already committed, a failed removal leaves the rebuilt rows in place and only the outdated ones and any rows at rozdel 0 uncleaned, which is harmless. The window also gets a message naming the table, since the user asked for something to be taken away.

Take kind 31 and a rodcis A with a row ('02', 31) and no entry in any source. Today the row is still there after the run, with or without anything passed second. With Nastav_E_SKRATKA2013(31, true) all six not-in conditions hold for A and the row is deleted. Now take rodcis B, also with a row at 31, whose only trace is a payment with kspopl '31'. The condition on G_DBUHRADY fails for B, so the row remains in both cases. A row for A with rozdel 23 is not touched either, because the statement is tied to rozdel=31.

Kind 2 returns through Nastav_E_SKRATKA2013_Dzn before any of this, and that call takes no arguments here. I leave it alone and say in the comments that pvycisti has no effect there, instead of pretending it does. Whether that routine has the same gap still has to be checked separately.

A test should run against a small set of tables and pin down a few things: without the second argument, or with NIL or false, A's row survives; with true it goes, while a row backed by any single source stays, one case for each source. A source row with an empty rodcis must not stop the removal. The penale and urok cases should be run with GPenale1 and GUrok1 both off and on, and a second run with the same arguments should change nothing further.

@@ -3,9 +3,11 @@
  * 23 or 24), or hands kind 2 to Nastav_E_SKRATKA2013_Dzn. It first deletes rows of the kind's
  * table whose tmst is absent from the matching sub_ table. A chain of updates then sets rozdel on
  * existing rows found in that sub_ table, nedopl, the G_DBUHRADY table and doklady. Inserts add
- * new rows from those sources plus penale and urok, and a final delete drops rows left at rozdel
- * 0. Each statement runs through Send on oShellOkno with "StmtExec" and is committed on its own,
- * so earlier steps stay committed when a later one fails and returns false.
+ * new rows from those sources plus penale and urok. If the caller asks for it, rows of the kind
+ * whose rodcis is in none of these sources are then deleted; otherwise they stay. A final delete
+ * drops rows left at rozdel 0. Each statement runs through Send on oShellOkno with "StmtExec" and
+ * is committed on its own, so earlier steps stay committed when a later one fails and returns
+ * false.
  */
 using XSharp;
 using XSharp.Internal;
@@ -22,13 +24,19 @@
     public static partial class Functions
     {
         /// <summary>
-        /// The attribute maps the single Clipper-style parameter prozdel to args[0].
+        /// The attribute maps the Clipper-style parameters prozdel to args[0] and pvycisti to
+        /// args[1]. With pvycisti true, ks '02' rows that carry the code of the kind but whose
+        /// rodcis is no longer in any source are deleted as well. It has no effect for kind 2.
         /// </summary>
-        [ClipperCallingConvention(new string[] { "prozdel" })]
+        [ClipperCallingConvention(new string[] { "prozdel", "pvycisti" })]
         public static __Usual Nastav_E_SKRATKA2013(params __Usual[] args)
         {
             // A missing or empty args array yields NIL, which is replaced by G_ROZDEL below.
             __Usual ar = (args == null || args.Length < 1) ? __Usual._NIL : args[0];
+            // A missing or NIL second argument leaves outdated rows in place.
+            bool lVycisti = args != null && args.Length > 1 && !args[1].IsNil && (bool)args[1];
+            string cPenale = "";
+            string cUrok = "";
             string cSQL = "";
             TestOznam oOkno;
             string cTab = "";
@@ -45,6 +53,7 @@
                 ar = G_ROZDEL;
             }
             // Kind 2 is delegated before any window opens, and its usual result is cast to bool.
+            // pvycisti is not passed on, so outdated rows are not removed for this kind.
             if (ar == 2)   // dzn
             {
                 return (bool)Nastav_E_SKRATKA2013_Dzn();
@@ -222,8 +231,11 @@
             }
 
             // penale
-            cSQL = "insert into " + G_DBESKRATKA + "  select distinct rodcis,'02'," + cZnmTab + " from " + (!GPenale1 ? "penale" : "penale1") + " where a_rok='" + G_ROK + "' and ks='02'";
-            cSQL += GPenale1 ? " and ks1='" + cZnmTab + "'" : "";
+            // The table with its conditions is kept in cPenale, because the removal of outdated
+            // rows below has to use the same ones.
+            cPenale = (!GPenale1 ? "penale" : "penale1") + " where a_rok='" + G_ROK + "' and ks='02'";
+            cPenale += GPenale1 ? " and ks1='" + cZnmTab + "'" : "";
+            cSQL = "insert into " + G_DBESKRATKA + "  select distinct rodcis,'02'," + cZnmTab + " from " + cPenale;
             cSQL += " and rodcis not in (select rodcis from " + G_DBESKRATKA + " where ks='02' and rozdel=" + cZnmTab + ")";
             if (!(bool)Send(oShellOkno, "StmtExec", cSQL))
             {
@@ -237,18 +249,55 @@
             }
 
             // urok
-            cSQL = "insert into " + G_DBESKRATKA + "  select distinct rodcis,'02'," + cZnmTab + " from " + (!GUrok1 ? "urok" : "urok1") + " where a_rok='" + G_ROK + "' and ks='02'";
-            cSQL += GUrok1 ? " and ks1='" + cZnmTab + "'" : "";
-            cSQL += " and rodcis not in (select rodcis from " + G_DBESKRATKA + " where ks='02' and rozdel=" + cZnmTab + ")";
-            if (!(bool)Send(oShellOkno, "StmtExec", cSQL))
-            {
-                oOkno.EndWindow();
-                Send(oShellOkno, "Rollback");
-                return false;
-            }
-            else
-            {
-                Send(oShellOkno, "Commit");
+            // cUrok is shared with the removal of outdated rows in the same way as cPenale.
+            cUrok = (!GUrok1 ? "urok" : "urok1") + " where a_rok='" + G_ROK + "' and ks='02'";
+            cUrok += GUrok1 ? " and ks1='" + cZnmTab + "'" : "";
+            cSQL = "insert into " + G_DBESKRATKA + "  select distinct rodcis,'02'," + cZnmTab + " from " + cUrok;
+            cSQL += " and rodcis not in (select rodcis from " + G_DBESKRATKA + " where ks='02' and rozdel=" + cZnmTab + ")";
+            if (!(bool)Send(oShellOkno, "StmtExec", cSQL))
+            {
+                oOkno.EndWindow();
+                Send(oShellOkno, "Rollback");
+                return false;
+            }
+            else
+            {
+                Send(oShellOkno, "Commit");
+            }
+
+            // neaktuálne
+            if (lVycisti)
+            {
+                oOkno.info("Upozornenie", "Odstránenie neaktuálnych záznamov E_SKRATKA pre " + cTab);
+
+                // A row is outdated when its rodcis is in none of the sources the inserts above
+                // read, so a row deleted here is not added again by the next run.
+                // The subqueries leave out NULL, because one NULL rodcis would make not in never
+                // true and nothing would be deleted.
+                cSQL = "delete from " + G_DBESKRATKA + " where ks='02' and rozdel=" + cZnmTab;
+                cSQL += " and rodcis not in (select rodcis from sub_" + cTab + " where rodcis is not null)";
+                // nedoplatky
+                cSQL += " and rodcis not in (select rodcis from nedopl where a_rok='" + G_ROK + "' and ks='02'";
+                cSQL += " and typ='" + cTyp + "' and rodcis is not null)";
+                // úhrady
+                cSQL += " and rodcis not in (select rodcis from " + G_DBUHRADY + " where kspopl='" + cZnmTab + "'";
+                cSQL += " and rodcis is not null)";
+                //  penaležné
+                cSQL += " and rodcis not in (select rodcis from doklady where a_rok='" + G_ROK + "' and ks='02'";
+                cSQL += " and " + cPodm + " and rodcis is not null)";
+                // penale, urok
+                cSQL += " and rodcis not in (select rodcis from " + cPenale + " and rodcis is not null)";
+                cSQL += " and rodcis not in (select rodcis from " + cUrok + " and rodcis is not null)";
+                if (!(bool)Send(oShellOkno, "StmtExec", cSQL))
+                {
+                    oOkno.EndWindow();
+                    Send(oShellOkno, "Rollback");
+                    return false;
+                }
+                else
+                {
+                    Send(oShellOkno, "Commit");
+                }
             }
 
             // cizi
